Random order ("Zufällig") does not really shuffle the slideshow today. Every frame picks a random position, so images repeat while others never appear. Outside a profile set a random pass never reaches the end of the list: the show does not stop when looping is off, and the repetition counter never moves. "Previous" in random order jumps to some random frame instead of the one just shown. Random order should show every image exactly once per pass in a new order each pass. The pass should end and repeat like sequential order, and Previous should go back through that order.

In random order the playback loop handles index and position in two places. At the start of a pass, the lock block sets `_currentIndex` to `_random.Next(currentPlaylist.Count)` when `SortOrder == "Zufällig"`. For every later frame, and for a manually requested one, the index logic again picks `_random.Next(playlistCount)`. The only exception is in set mode, where the pass is cut off once `imageCountInLoop * cellCount >= playlistCount`. So random order is sampling with replacement, not a shuffle.

This has three effects. First, images repeat and others are skipped. Second, outside set mode `_random.Next(playlistCount)` is always below `playlistCount`, so `endOfListReached` never becomes true. The `Loop` branch that raises `_loopCounter` and shows `Status_SetRepetitionStarted` is never reached, and with looping off the `return` that ends playback is never reached either. Third, `Previous` sets `_currentIndex = target - cellCount` so that the loop's next step lands on the previous frame, but in random order the loop never adds `cellCount`. It overwrites the index with a random one, so Previous acts like a random Next.

Take five images a to e, single mode, random order, loop off. Today the loop might show indexes 2, 2, 4, 0, 2, 1. The running status would count 6 of 5, and it would keep going forever. I want one shuffle per pass, for example c, a, e, b, d. The indexes then go 0 to 4, index 5 is at least 5, the pass ends, and playback stops. With loop on, the counter rises to 1 after the fifth image and the next pass gets a new shuffle.

The approach I take is to shuffle the list, not the index. At the start of each pass I build a Fisher–Yates shuffled copy of the source playlist and play it with the same sequential stepping, `_currentIndex += cellCount`. This lets the random branch in the index logic disappear. The set-mode special case for the end of a pass goes too, because the normal `_currentIndex >= playlistCount` check ends the pass after each image has appeared once. In set mode, 10 images on a 2x2 grid give frames at 0, 4 and 8 of the shuffled list, holding 4, 4 and 2 images, and then 12 ends the pass. The old code also stopped after three frames, but they could overlap and repeat.

The code suggests another option: keep the random index and remember which positions were used. That would leave the grid frames broken. A frame covers `cellCount` consecutive positions, so marking single indexes as used still lets frames overlap. The pipeline is also told where to preload with `Reset(_currentIndex)` and probably preloads forward from there, so random jumps always waste the preload. A shuffled list that the pipeline itself receives through `UpdatePlaylistAsync` keeps frames disjoint, and the preloaded next frame is probably the one actually shown next.

The shuffled list has to be the list that everything indexing with `_currentIndex` sees. So the shuffle lives in `GetCurrentPlaylist`. I rename its old body to `GetSourcePlaylist`. The new `GetCurrentPlaylist` returns the shuffled order when one exists and was built from the current source list, and the source otherwise. Because of that, `GetCurrentSlideId`, `TotalCountForDisplay`, the running status and `Previous` all work on the same order as the loop. The main window reads the current slide ID for its info display, and that ID stays correct in random order. The reference check against the stored source is a safety net. If the source list is replaced, as in `SetSlideIds`, `ReplacePlaylistAsync` or a profile switch, or if `UpdateSettings` flips set mode, a stale shuffle no longer applies, even where I forget to clear it.

The new pass-preparation step runs outside the lock, because the pipeline update is async. It works like `ReplacePlaylistAsync`: the list is chosen under the lock and awaited afterwards. In random order it builds the shuffle and hands it to the pipeline. In sequential order it only acts if the previous pass was shuffled, and then it gives the pipeline the source list back. I call it before the index reset at the top of every outer pass. I also call it in the non-set loop restart before `_currentIndex = -1`, so every repetition gets a new order. The start index of a pass is always 0 now. In random order that is the first image of the shuffled list, which is just as random as the old `_random.Next` start.

Set mode needs a little care. `SwitchToNextProfileInSetAsync` calls `UpdatePlaylistAsync(ids, 0)` with the profile list. While it reads `ids` under the lock, I clear the old profile's shuffle, so the player and the pipeline agree until the pass start shuffles the new list. In random order the pipeline gets two updates in a row. That costs a little, but it keeps the switch code independent of sort order.

`ReplacePlaylistAsync` outside set mode resets the index to `-cellCount` and resets the played counter. In random order it now shuffles the new list right away and gives the pipeline the shuffle instead of `_slideIds`. In sequential order it clears any shuffle. Its set-mode early return stays as it is, so a running set pass keeps its order. `SetSlideIds`, `SetProfileSetPlaylists` and `Stop` clear the shuffle so that a later start begins clean.

`AddSlideIds` appends to `_slideIds` while a pass may be running. If the current shuffle was built from `_slideIds`, the new IDs are also appended to the shuffled list, shuffled among themselves and placed after the existing order. They still appear once in this pass, and positions already played do not move. I turn the input into a list once, because it is now enumerated up to three times. It still returns without signalling waiters when the input is empty.

One edge case is a sort order change in the middle of a pass through `UpdateSettings`. The shuffle stays until the pass ends and the next pass start applies the new order. This avoids moving the index between two different orders under a running frame. Another is an empty source list in random order from `ReplacePlaylistAsync`. It gives an empty shuffle built from `_slideIds`, so IDs added later flow into it. `Previous` now needs no change in code. Its target arithmetic runs on the shuffled list, and the loop's plain `+= cellCount` makes it land on the frame shown before. I extend its doc comment to say so.

Callers see several changes. In random order the show now ends after one pass when looping is off. The repetition status and `LoopCount` advance in random order. Outside set mode, the played counter no longer exceeds the total unless Previous repeats frames. Previous steps back. Sequential order behaves as before, except that the pass-start step may now give the pipeline the source list back after a shuffled pass.

Tests should check the following. In random order with loop off, exactly `count` images are shown, each ID exactly once, and then playback ends. With loop on, `LoopCount` rises per pass and the order is reshuffled. On a grid, the frames of a pass are disjoint. `AddSlideIds` during a shuffled pass plays the new IDs once. After Next and then Previous in random order, `GetCurrentSlideId` returns the earlier ID again. `ReplacePlaylistAsync` in random order starts the shuffled new list at index 0.

@@ -31,6 +31,13 @@
         private int _currentGroupEffectIndex = -1;
         private string _lastUsedEffectGroup = string.Empty;
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Shuffled copy of the source playlist for the current pass in random order; null in
+        /// sequential order. _shuffleSource is the list it was built from, so a shuffle of a list
+        /// that is no longer the source is ignored.
+        /// </summary>
+        private List<long>? _shuffledPlaylist;
+        private List<long>? _shuffleSource;
         /// <summary>
         /// One Set releases one waiting thread; a Set with no waiter stays pending until the next
         /// wait.
@@ -82,6 +89,8 @@
                 CurrentProfileNameInSet = null;
                 // The caller's list is stored by reference, not copied.
                 this._slideIds = slideIds ?? throw new ArgumentNullException(nameof(slideIds));
+                // A shuffle of the old list no longer applies; the next pass shuffles the new one.
+                ClearShuffle();
                 this._currentIndex = -1;
                 this._newItemsEvent.Set();
             }
@@ -90,10 +99,17 @@
         public void AddSlideIds(IEnumerable<long> newIds)
         {
             // Empty input returns without signalling waiters.
-            if (!newIds.Any()) return;
+            var idList = newIds.ToList();
+            if (!idList.Any()) return;
             lock (_slidesLock)
             {
-                this._slideIds.AddRange(newIds);
+                this._slideIds.AddRange(idList);
+                // A shuffled pass over these slides gets the new IDs too: shuffled among themselves
+                // and placed after the existing order, so each one still comes once in this pass.
+                if (_shuffledPlaylist != null && ReferenceEquals(_shuffleSource, _slideIds))
+                {
+                    _shuffledPlaylist.AddRange(CreateShuffledCopy(idList));
+                }
                 this._newItemsEvent.Set();
             }
         }
@@ -105,6 +121,7 @@
                 _isSetMode = true;
                 _activeSet = set;
                 _setPlaylistIds = playlistIds;
+                ClearShuffle();
                 _currentProfileIndexInSet = -1;
                 // Both indexes start at -1; the first profile switch moves the profile index to 0.
                 _currentIndex = -1;
@@ -121,8 +138,21 @@
                 // With a 2x2 grid the index becomes -4, and the loop's step of +4 then lands on 0.
                 _currentIndex = -GetCellCountFromLayout(_currentSettings); // Start am Anfang: der nächste Schritt landet auf Index 0
                 _playedSessionCounter = 0;
+                // In random order the new list is shuffled right away, so the rest of the pass plays
+                // it without repeats; in sequential order an old shuffle is dropped.
+                List<long> listForPipeline = _slideIds;
+                if (IsRandomOrder(_currentSettings))
+                {
+                    _shuffledPlaylist = CreateShuffledCopy(_slideIds);
+                    _shuffleSource = _slideIds;
+                    listForPipeline = _shuffledPlaylist;
+                }
+                else
+                {
+                    ClearShuffle();
+                }
                 // Der Pipeline mitteilen, dass die Playlist neu ist.
-                updateTask = _pipelineService?.UpdatePlaylistAsync(_slideIds, 0) ?? Task.CompletedTask;
+                updateTask = _pipelineService?.UpdatePlaylistAsync(listForPipeline, 0) ?? Task.CompletedTask;
             }
             // C# allows no await inside a lock. So the update task is created under the lock,
             // awaited after the lock is released, and only then are waiters woken.
@@ -218,18 +248,15 @@
                         await Task.Delay(500, cancellationToken);
                         continue;
                     }
+                    // Random order gets a fresh shuffle for every pass; sequential order gets the
+                    // source list back if the previous pass was shuffled.
+                    await PreparePlayOrderForPassAsync();
                     // Wir sperren kurz, um den Player-Status (Index) sicher zurückzusetzen.
                     lock (_slidesLock)
                     {
-                        var currentPlaylist = GetCurrentPlaylist();
-                        if (GetCurrentSettings().SortOrder == "Zufällig" && currentPlaylist.Any())
-                        {
-                            _currentIndex = _random.Next(currentPlaylist.Count);
-                        }
-                        else
-                        {
-                            _currentIndex = 0;
-                        }
+                        // Every pass starts at the beginning of its list; in random order that is
+                        // the first image of the shuffled order.
+                        _currentIndex = 0;
                         // Tells the pipeline where this pass starts, so it preloads from there.
                         _pipelineService?.Reset(_currentIndex);
                     }
@@ -272,17 +299,10 @@
 
                             if (imageCountInLoop > 0 || _isManualNavigation)
                             {
-                                if (activeSettings.SortOrder == "Zufällig")
-                                {
-                                    // Im Set endet der Durchlauf nach so vielen Bildern, wie die Playlist hat (dann kommt das nächste Profil).
-                                    _currentIndex = _isSetMode && imageCountInLoop * cellCount >= playlistCount ? playlistCount : _random.Next(playlistCount);
-                                }
-                                else
-                                {
-                                    // Sequential order moves by a full frame: with a 3x2 grid the
-                                    // index goes 0, 6, 12.
-                                    _currentIndex += cellCount;
-                                }
+                                // Both orders move by a full frame: with a 3x2 grid the index goes
+                                // 0, 6, 12. In random order the list itself is shuffled, so every
+                                // image comes once per pass and the pass ends at the end of the list.
+                                _currentIndex += cellCount;
                             }
                             else
                             {
@@ -335,8 +355,10 @@
                                 // the message shows 2.
                                 OnStatus?.Invoke(string.Format(Strings.Status_SetRepetitionStarted, _loopCounter + 1));
                                 imageCountInLoop = 0;
+                                // In random order the next pass gets a new shuffle.
+                                await PreparePlayOrderForPassAsync();
                                 // With the index at -1 and the image count at 0, the next frame
-                                // starts again at index 0, also in random order.
+                                // starts again at index 0, in random order of the new shuffle.
                                 lock (_slidesLock) { _currentIndex = -1; }
                                 continue;
                             }
@@ -414,6 +436,9 @@
             {
                 // Read under the lock because SetProfileSetPlaylists replaces the dictionary.
                 ids = _setPlaylistIds.TryGetValue(nextProfileName, out var list) ? list : new List<long>();
+                // The shuffle of the previous profile no longer applies; the loop shuffles the new
+                // profile's list when its pass starts.
+                ClearShuffle();
             }
             if (!ids.Any())
             {
@@ -654,6 +679,7 @@
             _pipelineService?.Stop();
 
 
+            lock (_slidesLock) { ClearShuffle(); }
             _activeSet = null;
             // Clears the dictionary instance passed to SetProfileSetPlaylists, since it was stored
             // without copying.
@@ -692,6 +718,8 @@
         /// Previous sets the index so that the loop's next step, which adds one frame, lands on the
         /// previous frame. With 10 images and 4 cells, index 4 gives the target (4 - 4 + 10) % 10 =
         /// 0 and the index becomes -4. Index 0 wraps to target 6.
+        /// In random order the indexes refer to the shuffled order of the pass, so Previous returns
+        /// to the frame shown before.
         /// </summary>
         public void Previous()
         {
@@ -725,9 +753,78 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; callers that index into it hold _slidesLock.
+        /// The list the loop indexes into: in random order the shuffled order of the current pass,
+        /// as long as it was built from the current source list; otherwise the source list itself.
+        /// Callers that index into it hold _slidesLock.
         /// </summary>
         private List<long> GetCurrentPlaylist()
+        {
+            var source = GetSourcePlaylist();
+            var shuffled = _shuffledPlaylist;
+            return shuffled != null && ReferenceEquals(_shuffleSource, source) ? shuffled : source;
+        }
+
+        /// <summary>
+        /// Prepares the play order for a new pass: in random order the source playlist is shuffled
+        /// once, so every image appears exactly once per pass; otherwise the source list is played
+        /// as it is. The pipeline receives the list the loop will index into.
+        /// </summary>
+        private async Task PreparePlayOrderForPassAsync()
+        {
+            List<long>? listForPipeline = null;
+            lock (_slidesLock)
+            {
+                var source = GetSourcePlaylist();
+                if (IsRandomOrder(GetCurrentSettings()))
+                {
+                    _shuffledPlaylist = CreateShuffledCopy(source);
+                    _shuffleSource = source;
+                    listForPipeline = _shuffledPlaylist;
+                }
+                else if (_shuffledPlaylist != null)
+                {
+                    // The previous pass was shuffled; the pipeline has to get the source order back.
+                    ClearShuffle();
+                    listForPipeline = source;
+                }
+            }
+            // C# allows no await inside a lock, so the pipeline is updated after it is released.
+            if (listForPipeline != null && _pipelineService != null)
+            {
+                await _pipelineService.UpdatePlaylistAsync(listForPipeline, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the IDs in random order (Fisher-Yates); the source is not changed.
+        /// </summary>
+        private List<long> CreateShuffledCopy(IEnumerable<long> source)
+        {
+            var copy = source.ToList();
+            for (int i = copy.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                (copy[i], copy[j]) = (copy[j], copy[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops the shuffled order; callers hold _slidesLock.
+        /// </summary>
+        private void ClearShuffle()
+        {
+            _shuffledPlaylist = null;
+            _shuffleSource = null;
+        }
+
+        private static bool IsRandomOrder(AppSettings? settings) => settings?.SortOrder == "Zufällig";
+
+        /// <summary>
+        /// Returns the live source list, not a copy: the playlist of the current profile in set
+        /// mode, otherwise the slide IDs.
+        /// </summary>
+        private List<long> GetSourcePlaylist()
         {
             if (this._isSetMode)
             {
